The talk popup is reused for different episodes, but whatever appeal image download finishes last wins. If the popup is refilled before an earlier download has answered, the earlier episode's picture can end up over the newly shown talk. A failed download also leaves the loading indicator running forever over the placeholder, so the popup looks like it is still waiting.

Each fill should show only its own episode's image, and answers for earlier fills should be ignored. After a failed download, the placeholder should stay, without the loading indicator.

Today SetContents does everything related to the appeal image inline. It sets AppealImage.sprite to Empty, disables the Animator on the image and turns the "MiniLoading" child on. It then calls resRequest.GetEventMapStoryAppealImage with the talk id plus ".png" and the open event's event_master_id. The callback passed to that call does one thing: when isSuccess is true, it puts the sprite on AppealImage, enables the Animator and hides MiniLoading. When isSuccess is false it does nothing, which matches the comment that a failed download leaves the placeholder and loading child in place.

The controller exists to be filled again and again. EventMapPopupController reaches the popup through TalkPopup.GetComponent and calls SetContents with whatever episode was tapped, so one instance serves every talk on the map. It clears old button listeners for exactly that reason. The image callback, however, never checks whether it still belongs to the fill that started it. Every callback closes over the same AppealImage field and writes to it unconditionally.

Take a concrete case. The popup is filled for an episode whose event_episode_talk_id is 12, which starts a request for "12.png". Before that answers, the popup is closed and filled again for talk 15, which starts a request for "15.png". If "15.png" arrives first and "12.png" arrives second, the popup ends up showing talk 15's title, cost and button with talk 12's picture, and the loading child is hidden, so nothing suggests anything is wrong. If the order is reversed, the user still sees a brief flash of the wrong image. Whether the requester can have two downloads in flight at once depends on how Api.ResRequest queues its work, but nothing here cancels the first request, so I have to assume both callbacks will run.

The failure path is the second weakness. With the current lines, a failed "15.png" leaves MiniLoading active and the Animator disabled, so the spinner keeps going for as long as the popup is open. The comment describes this honestly, but it is a poor state to show. The download is over, and the user cannot tell that it will never finish.

I want each fill to own its image request. Only the answer to the most recent request may touch AppealImage. A late answer from an earlier fill, success or failure, should be dropped. A failure for the current fill should stop the loading child and leave the Empty placeholder with the Animator off.

To tell requests apart I will keep a private int counter on the controller. Every fill increments it and the callback captures a copy. When the answer arrives, the callback compares its captured value with the field and returns early if they differ. In the example, the fill for talk 12 captures 1 and the fill for talk 15 captures 2. When "12.png" comes back, 1 does not equal 2 and the sprite is ignored, whatever the timing. "15.png" compares 2 with 2 and is applied.

I considered comparing the episode itself instead, for example remembering the last event_episode_talk_id and checking it in the callback. That breaks when the same episode is filled twice in a row: both answers would pass the check, so the earlier one could still land after the later fill reset the placeholder. A monotonically rising serial identifies the fill rather than the content, which is what matters. An int that only grows by one per tap will not overflow in any realistic session.

I also considered cancelling the earlier request, but the file only calls GetEventMapStoryAppealImage on the requester and has no way to cancel a download. Building that into Api.ResRequest is outside this controller. Dropping stale answers on arrival needs nothing the requester does not already offer. If the requester caches or shares the downloaded sprite, a discarded answer probably costs nothing beyond the download itself. Whether a dropped sprite needs explicit cleanup still has to be checked in that class, but the current code does not clean up either. Its sp = null only clears the lambda's local parameter, and I keep that line as it is.

Because the image logic now has three states (loading, loaded, failed placeholder), I will move it out of SetContents into a small method that starts the request, plus two helpers that apply a state. One helper shows the placeholder with the loading child either on or off. The other puts a downloaded sprite in place, enables the Animator and hides the loading child. SetContents then makes one call where the inline block used to be. The text fields are still set before it and the button setup still follows it, so the order of what SetContents does is unchanged. The placeholder helper still sets Empty and disables the Animator, so a failed answer keeps exactly the visuals the placeholder had, minus the spinner. The "MiniLoading" child is still looked up by name, so the prefab requirement does not change.

The failure branch only runs when the serial matches, so a stale failure cannot hide the spinner of a newer, still-pending request. That matters in the reverse of the earlier example. If "12.png" fails after the talk 15 fill has started, the talk 15 spinner must keep turning until "15.png" answers. If Api.ResRequest ever calls back synchronously inside GetEventMapStoryAppealImage, the serial has already been set before the call, so the answer is applied normally.

The placeholder comment describes the old failure behaviour and the header says nothing about it, so the header has to say that only the latest request is applied and that a failure stops the loading child. The inline comment goes away with the block it described. The new method carries its own summary. The Awake comment stays correct: the requester is still what the appeal image uses and is still reached only from SetContents, now through the new method, so SetContents must still not run before Awake.

The button logic is untouched. It has its own concerns: the has_get "0" branch, the Int32.Parse comparison where equal passes, and the stopped state with BtnOff. Mixing changes there into this work would blur the purpose. Callers keep the same SetContents signature and get the same texts and button behaviour. The only differences they can notice are that a stale image no longer overwrites the current one and that a failed download no longer leaves the spinner running.

A test should pin down four cases. First, fill for one episode, fill again for another, deliver the first answer first as a success, and check that AppealImage.sprite stays Empty with MiniLoading still active until the second answer arrives. Second, deliver the current request's failure and check that the sprite is Empty, the Animator is disabled and MiniLoading is inactive. Third, deliver a stale failure after a newer fill and check that MiniLoading stays active. Fourth, for a plain single fill that succeeds, check that the sprite is applied, the Animator enabled and MiniLoading hidden, just as today.

@@ -1,7 +1,9 @@
 /*
  * Fills a reusable event-talk popup with the event title, the talk title, its gem cost and an
- * appeal image loaded in the background, then sets how the read button behaves. SetContents is the
- * only entry point and needs Awake to have created the requester first. The two button helpers
+ * appeal image loaded in the background, then sets how the read button behaves. Because the popup
+ * is reused, only the latest appeal image request is applied, and a failed download stops the
+ * loading child while keeping the placeholder. SetContents is the only entry point and needs Awake
+ * to have created the requester first. The two button helpers
  * switch the button between showing the gem cost and hiding it.
  */
 using System;
@@ -23,6 +25,9 @@
 
     private Api.ResRequest resRequest;
 
+    // Counts appeal image requests so that an answer for an earlier fill of the popup is ignored.
+    private int appealRequestSerial = 0;
+
     void Awake()
     {
         // This requester is used by SetContents for the appeal image, so SetContents must not run
@@ -38,25 +43,7 @@
         BtnText.text = "読む";
         NeedGem.text = eventEpisode.gem_talk;
 
-        // The placeholder and the loading child stay visible until the download succeeds; a failed
-        // download leaves them in place.
-        AppealImage.sprite = Empty;
-        AppealImage.GetComponent<Animator>().enabled = false;
-        AppealImage.transform.Find("MiniLoading").gameObject.SetActive(true);
-
-
-        resRequest.GetEventMapStoryAppealImage(eventEpisode.t_event_episode_talk.event_episode_talk_id + ".png", 
-                                               EventManager.Instance.OpenEventData.event_master_id, 
-                                               new Api.ResRequest.CallBackSprite((isSuccess, sp) =>
-        {
-            if (isSuccess)
-            {
-                AppealImage.sprite = sp;
-                AppealImage.GetComponent<Animator>().enabled = true;
-                AppealImage.transform.Find("MiniLoading").gameObject.SetActive(false);
-                sp = null;
-            }
-        }));
+        LoadAppealImage(eventEpisode);
 
         // Old listeners are removed so that refilling the popup does not stack click actions.
         ReadBtn.onClick.RemoveAllListeners();
@@ -108,6 +95,61 @@
     }
 
     /// <summary>
+    /// Shows the placeholder with the loading child and requests the appeal image of the episode.
+    /// Only the answer to the latest request is applied; an earlier one that arrives late is
+    /// dropped so that it cannot replace the image of the episode now shown.
+    /// </summary>
+    void LoadAppealImage(TEventEpisode eventEpisode)
+    {
+        appealRequestSerial++;
+        int requestSerial = appealRequestSerial;
+
+        ShowAppealPlaceholder(true);
+
+        resRequest.GetEventMapStoryAppealImage(eventEpisode.t_event_episode_talk.event_episode_talk_id + ".png", 
+                                               EventManager.Instance.OpenEventData.event_master_id, 
+                                               new Api.ResRequest.CallBackSprite((isSuccess, sp) =>
+        {
+            if (requestSerial != appealRequestSerial)
+            {
+                return;
+            }
+
+            if (isSuccess)
+            {
+                ShowAppealImage(sp);
+            }
+            else
+            {
+                // A failed download keeps the placeholder but stops the loading child so that the
+                // popup does not look as if it were still waiting.
+                ShowAppealPlaceholder(false);
+            }
+            sp = null;
+        }));
+    }
+
+    /// <summary>
+    /// Shows the empty placeholder without animation, with the "MiniLoading" child on or off.
+    /// </summary>
+    void ShowAppealPlaceholder(bool isLoading)
+    {
+        AppealImage.sprite = Empty;
+        AppealImage.GetComponent<Animator>().enabled = false;
+        AppealImage.transform.Find("MiniLoading").gameObject.SetActive(isLoading);
+    }
+
+    /// <summary>
+    /// Shows a downloaded appeal image, starts its animation and hides the loading child.
+    /// </summary>
+    void ShowAppealImage(Sprite sp)
+    {
+        AppealImage.sprite = sp;
+        AppealImage.GetComponent<Animator>().enabled = true;
+        AppealImage.transform.Find("MiniLoading").gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// The children are looked up by name, so the prefab must keep "Gem", "NeedGem" and "Text"
     /// under the button.
     /// </summary>
